Looking up an element by index in ElementList always runs a whole traversal to check the bound, even when the wanted node is the first match. The bound is also off by one, so an index equal to the number of matches passes it and triggers a second walk. A lookup should go no further than it needs, with the same nodes and nulls returned, because indexed loops over large documents multiply this cost.

The indexer rejects negative indices, then compares index with Count, then opens an ElementIterator and counts index down to zero. The comment above it admits that the Count check is a whole traversal of its own. So every non-negative lookup first visits all matches, and only then starts fetching the one it was asked for. The comparison is also wrong for a zero-based index: index > Count lets index == Count through, although the last valid position is Count - 1.

That off-by-one does not return a wrong node today, but only by luck. The loop never tests what ᜋ gives back; it simply hands over whatever it holds when index reaches zero. For index == Count that is the null the iterator reports once it runs out of matches. The check therefore misses exactly the case it should catch first, and the right answer comes from somewhere else after a second full walk.

Changing > to >= would mend the boundary but keep the full traversal in front of every lookup. Keeping the count in a field would avoid repeated counting, but the list is meant to reflect the tree as it is at the moment of the call, and a stored number could go stale. The iterator already says when it is exhausted, so one walk can answer both questions: step forward while there is a current node and index is still above zero, then return what is current. The bound check is then unnecessary, and so are the endless loop and the result variable.

Take a list with five matches. For index 1 the present lines run the Count traversal and then call ᜋ twice; the new lines call it twice and nothing more. For index 5, 5 > 5 is false, so the present lines follow the Count traversal with six further calls and return the null from the sixth; the new lines make just those six calls and return the same null. For index 9 the present lines return null straight after counting, while the new loop stops at the sixth call, because current is null although index is still above zero. An index of -1 still returns null before any iterator is opened.

The iterator stays in its using block, and returning from inside it still disposes it. The summary comment has to change too, since it describes the two passes and says "above Count". Several classes, such as FlowLine and ScriptRun, derive from ElementList; if one of them overrides Count to report fewer items, its indexer would no longer honour that, which still has to be checked. Tests should pin the first and last match, index equal to the number of matches, one well beyond it, a negative index and an empty list. A test that can observe the iterator should also confirm that index 0 asks for one node only.

@@ -67,8 +67,8 @@
         selectorQuery = new FilteredSelectorQuery(attributes, options, node.hbm().ᜏ().Add(PdfNamedAction.b("", 2)));
     }
     /// <summary>
-    /// Indices below zero or above Count return null. The Count check runs a whole traversal of its
-    /// own first, so one lookup can cost two passes.
+    /// Indices below zero, and indices at or past the end of the matches, return null. A lookup makes
+    /// a single traversal that stops at the requested node, or at the end if there is no such node.
     /// </summary>
     public override DomNode this[int index]
     {
@@ -78,28 +78,19 @@
             {
                 return null;
             }
-            if (index > Count)
-            {
-                return null;
-            }
-            DomNode result = null;
-            // Walks a new iterator and counts index down to zero, returning the node reached at
-            // that point, so an index of 2 yields the third node the iterator produces.
+            // Walks a new iterator and counts index down to zero, so an index of 2 yields the third
+            // node the iterator produces. Running out of nodes first means the index is past the
+            // end, and the null that ended the walk is the result.
             using (ElementIterator iterator = ((DocumentAccess)sourceNode.hbm()).ᜁ(sourceNode, 1, selectorQuery, false))
             {
-                DomNode current;
-                while (true)
+                DomNode current = iterator.ᜋ();
+                while (current != null && index > 0)
                 {
                     current = iterator.ᜋ();
-                    if (index == 0)
-                    {
-                        result = current;
-                        break;
-                    }
                     index--;
                 }
+                return current;
             }
-            return result;
         }
     }
     public override int Count
